In the two-team coin race the score board says only how many coins a team needs in total, for example "10 needed", and it keeps saying that until the game suddenly ends. Nothing tells the players that a team is one coin from winning, so the decisive moment comes without warning. When a team comes within one coin of the target, the board's description should say which team it is and that one coin is needed, covering both teams at once when both are that close. The same should hold when a new round starts with the team totals already that close.

Today `CollectionEval` bumps `GameRoundsManager.TEAMSCORE[0]` or `[1]` depending on which half of the player indexes caught the coin. It then checks whether either total has reached `scoreTarget` and, if so, runs the whole game-over sequence. If neither total has reached the target it does nothing. The board description is written once, in `StartGame`, as `scoreTarget + " " + generic_needed`, and nothing ever rewrites it while a game is running. So the only progress signal the players get is the bare team totals, and the description keeps naming the full target even when a single coin will decide the game.

What I want is a match-point notice. After a catch that leaves the scoring team exactly one coin short of `scoreTarget`, the description should switch to the team label, the side, and "1" followed by the needed label. If both teams are one short, both sides should be named. The text can be built entirely from translation keys the file already uses: `generic_team`, `generic_left`, `generic_right` and `generic_needed`. That means no new strings have to be added to the translation tables. It also uses the same `BroadcastMessage("SetDescription", ...)` path that `StartGame` already uses, so the board component needs no changes.

I will put the text in one helper that builds the description from the current totals. When neither team is close, it produces exactly today's "target needed" text. `StartGame` will call this helper instead of building the string inline. That matters because the comment in `CoinCupRoundEnd` says a round end leaves the team totals as they are. If `StartGame` runs again for a new round, a team that finished the previous round one coin short should still be announced, and not go back to the full-target text. Having one helper keeps the two cases from drifting apart. A second small predicate answers "is this team one coin away".

A guard in that predicate needs care. If `scoreTarget` is 1, then `scoreTarget - 1` is 0, and both teams would count as one coin away from the first frame. With three players, for example, `playersTargets / 2` is 1, so the target equals `CONTROL_TEAMCOINSWIN`, and a setting of 1 gives a target of 1. In that case any catch ends the game anyway, so the predicate returns false whenever `scoreTarget` is 1 or less, and the board keeps its plain text. The predicate uses equality rather than a range. That is enough because a team at or above the target has already triggered the game-over branch in the same call.

To know which team just scored, I replace the two direct increments with a local `team` index. The if/else on `plr < Control.PLAYERS / 2` stays as it is, so the team split and the totals do not change. The refresh then hangs off the existing game-over `if` as an `else if (IsOneCoinAway(team))`. It fires only when the scoring team has just reached match point, not on every coin. Because scores only grow during a game, the description never needs to go back to the plain text. The next coin for a team at match point ends the game. When both teams become close one after the other, the second refresh names both sides.

I considered a pair of "already announced" flags per team, but the description can be derived from the totals at any moment. Flags would add state that has to be reset somewhere, and that is harder to get right across rounds than recomputing. I also kept the notice off the end-message panel. That panel is shown only at round and game end, and reusing it mid-game would clash with its countdown.

Here is an example with `CONTROL_TEAMCOINSWIN` at 5 and four players, so the target is 10. Player 1 catches a coin with the left total at 8. Today the left total becomes 9 and the board still reads "10" plus the needed label. With the change it reads the team label, then left, then ": 1" and the needed label. If player 3 then takes the right total from 8 to 9, the board names left and right separated by " / ". The next coin for either side ends the game exactly as before, including the existing handling of ties and the winner text.

Several things stay untouched: the game-over branch itself, the round-over path in `AllPlayersDead`, `Collected`'s filtering, and the way the target is derived. The `StartGame` comment promises the "target needed" form, so it needs rewording to say that the form is shown unless a team is already one short. The header comment should also mention the notice.

A test should pin down a few cases. With a target of 10, a 9th left coin produces the left notice. A 9th right coin afterwards produces the combined notice. An 8th coin leaves the plain text. With a target of 1, `StartGame` shows plain "1 needed" and no notice. `StartGame` with carried-over totals of 9 and 3 shows the left notice straight away. A 10th coin still runs the game-over sequence and does not refresh the board description.

@@ -2,7 +2,8 @@
  * Runs a two-team coin race. Each coin a player catches adds one to that player's team in
  * GameRoundsManager.TEAMSCORE, and the first team to reach scoreTarget wins the game.
  * SetScoreModeTarget derives the target from the player count, and StartGame shows the team score
- * board. AllPlayersDead ends only the current round, with a plain countdown.
+ * board. When a team comes within one coin of scoreTarget, the board description names that team
+ * and says one coin is needed. AllPlayersDead ends only the current round, with a plain countdown.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -53,14 +54,16 @@
 
         // Players in the lower half of the indexes form the left team and the rest the right. With
         // 4 players, 0 and 1 score for TEAMSCORE[0], and 2 and 3 for TEAMSCORE[1].
+        int team;
         if (plr < Control.PLAYERS / 2)
         {
-            GameRoundsManager.TEAMSCORE[0]++;
+            team = 0;
         }
         else
         {
-            GameRoundsManager.TEAMSCORE[1]++;
+            team = 1;
         }
+        GameRoundsManager.TEAMSCORE[team]++;
 
         // Game over?
         if ((GameRoundsManager.TEAMSCORE[0] >= scoreTarget) || (GameRoundsManager.TEAMSCORE[1] >= scoreTarget))
@@ -104,15 +107,65 @@
                 GuiMultiplayerEndMessages.Instance.StartCountDown(4, 4);
             }
         }
+        else if (IsOneCoinAway(team))
+        {
+            // The scoring team has just come within one coin of the target.
+            ShowTeamDescription();
+        }
     }
 
     public override void StartGame()
     {     
         // The board is titled with the coins label, and its description shows the target followed
-        // by the needed label, for example 10 and then that label.
+        // by the needed label, for example 10 and then that label, unless the team totals kept from
+        // an earlier round already leave a team one coin short.
         ScoreDisplayManager.Instance.SetScoreDisplayMode(ScoreDisplayManager.ScoreModes.team);
         ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", TranslationManager.GetRandomUITranslation("generic_coins"));
-        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetDescription", (scoreTarget + " " + TranslationManager.GetRandomUITranslation("generic_needed")));
+        ShowTeamDescription();
+    }
+
+    /// <summary>
+    /// True when the team (0 left, 1 right) is one coin short of scoreTarget. With a target of 1
+    /// or less no team is ever announced, since the next coin ends the game anyway.
+    /// </summary>
+    [Skip]
+    bool IsOneCoinAway(int team)
+    {
+        return scoreTarget > 1 && GameRoundsManager.TEAMSCORE[team] == scoreTarget - 1;
+    }
+
+    /// <summary>
+    /// Sets the board description: the team(s) one coin short followed by 1 and the needed label,
+    /// or the target followed by the needed label when no team is that close.
+    /// </summary>
+    [Skip]
+    void ShowTeamDescription()
+    {
+        string description;
+        bool leftClose = IsOneCoinAway(0);
+        bool rightClose = IsOneCoinAway(1);
+        if (leftClose || rightClose)
+        {
+            string teams;
+            if (leftClose && rightClose)
+            {
+                teams = TranslationManager.GetRandomUITranslation("generic_left") + " / " + TranslationManager.GetRandomUITranslation("generic_right");
+            }
+            else if (leftClose)
+            {
+                teams = TranslationManager.GetRandomUITranslation("generic_left");
+            }
+            else
+            {
+                teams = TranslationManager.GetRandomUITranslation("generic_right");
+            }
+            description = TranslationManager.GetRandomUITranslation("generic_team") + " " + teams + ": 1 " + TranslationManager.GetRandomUITranslation("generic_needed");
+        }
+        else
+        {
+            description = scoreTarget + " " + TranslationManager.GetRandomUITranslation("generic_needed");
+        }
+        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetDescription", description);
     }
 
     public override void SetScoreModeTarget()
